The remaining display on a foothold sub-stage entry only works for stages with exactly five steps. The "x of 5" text, the explored percentage and the choice of progress image all assume five, so an entry with three or ten steps shows wrong figures or fails outright.

Let each entry prefab say in the inspector how many steps it has, and make the text, percentage and image follow that number. A prefab with fewer progress images than steps should still show a sensible image at every step. Prefabs that set nothing keep five steps, and existing callers must work unchanged.

The remaining display takes one number, num, and turns it into three things: a text, a sprite and a percentage. The size of the scale never arrives from anywhere. It is the literal 5 passed as the second value of the remaining text, the 5 in 20 * (5 - num), and the 20 itself, which is just 100 divided by that same 5. The sprite lookup ProgressSource[num - 1] adds a quieter form of the assumption, because it needs one sprite for every possible step.

With a ten-step stage and five sprites, num 10 writes a text combined from 10 and 5, then asks for index 9 and throws. With a three-step stage and num 3, nothing throws, but the text is combined from 3 and 5 and the percentage reads 40 although nothing has been explored yet. So one direction breaks and the other quietly misinforms the player, and both come from the same missing piece of information.

The total could come in as another argument to SetSubStateData, or it could live on the component. I prefer the component. The sprites, whose number has to suit the scale, are already assigned in the inspector, so the person who lays out the prefab is the one who knows how many steps it draws. It also leaves the signature alone, and FootholdRemainBattleUI already calls it with seven positional arguments. The cost is that entries made from one prefab share a total; if stages of different lengths must ever sit in one list, a parameter could be added later on top of this.

The new public field is RemainTotal, initialised to 5. Unity keeps a field initialiser when a prefab has no saved value for that field, so prefabs that exist today come up with five steps without being touched. An inspector field can also be typed as 0 or a negative number, and the total now becomes a divisor, so the code reads it through a small StepTotal property that never returns less than 1. That keeps a bad setting from turning into a division by zero in the percentage or the sprite choice.

Taking the total from the length of ProgressSource would avoid a new field, but it ties the game's count to the amount of art. A ten-step stage would then need ten images before its text could be right. I keep the two numbers separate and let the sprite choice bridge them. When there are at least as many sprites as steps, the index stays num - 1, which also means a prefab carrying a spare sixth sprite on a five-step scale keeps showing the same images as now.

When there are fewer sprites than steps, the steps are spread over the sprites and rounded up. With ten steps and three sprites, num 1 to 3 give index 0, num 4 to 6 give index 1, and num 7 to 10 give index 2. Rounding up matters at both ends: the last remaining step still lands on the first sprite rather than on index -1, and a full count always lands on the last sprite. A five-step prefab with only three sprites does change at num 3, from index 2 to index 1, but today that prefab throws at num 4 and 5, so it cannot be working as a complete scale.

The percentage becomes 100 * (total - num) / total in integer arithmetic. For five steps, num 2 gives 60 and num 0 gives 100, exactly what 20 * (5 - num) gives. For three steps, num 3, 2, 1 and 0 give 0, 33, 66 and 100. Multiplying before dividing keeps the error under one point, and truncating downwards means an entry with something left never claims 100. The value is still handed over as a string, as it is now.

Some behaviour I deliberately leave alone. At num 0 the image and the remaining text stay hidden and only the percentage is written. On a five-step prefab with five sprites, num 6 still runs off the end of the array as it does today; a count above the total means the setting and the data disagree, and clamping it would hide that mismatch. The comments that speak of five steps, or of the sprite count as a hard limit, become untrue, so the header, the summary and the inspector hints need to change along with the code.

A test should first pin the default: total 5 with five sprites, num 1 to 5 giving indices 0 to 4, and num 0 to 5 giving 100, 80, 60, 40, 20 and 0. Then it should cover ten steps over three sprites at the boundaries 1, 3, 4, 6, 7 and 10, and three steps for the uneven percentages. A total of 0 is worth one case as well, to show that it behaves as a single step: num 1 reads 0 percent and num 0 reads 100. Where the step count comes from for longer stages is probably server data, so whoever sets the field should check that the two agree.

@@ -1,6 +1,7 @@
 /*
  * Fills one sub-stage entry with a clear marker, a single reward icon, a background picked by
- * difficulty and a five-step remaining display driven by num. SetSubStateData first runs the base
+ * difficulty and a remaining display driven by num. The display has RemainTotal steps, which is
+ * five unless the prefab sets another number. SetSubStateData first runs the base
  * overload with seq, subID, the callback and the activity type, then applies the clear flag,
  * reward, background and progress in that order.
  */
@@ -23,9 +24,9 @@
     public Sprite[] BgSource;
     [HeavyDutyInspector.Comment("難度背景 (0普通,1困難,2究極)", HeavyDutyInspector.CommentType.Info)]
     public Image UIBg;
-    [HeavyDutyInspector.Comment("探索進度來源", HeavyDutyInspector.CommentType.Info)]
+    [HeavyDutyInspector.Comment("探索進度來源 (依剩餘數由少到多,可少於總階數)", HeavyDutyInspector.CommentType.Info)]
     public Sprite[] ProgressSource;
-    [HeavyDutyInspector.Comment("探索進度 (5階)", HeavyDutyInspector.CommentType.Info)]
+    [HeavyDutyInspector.Comment("探索進度 (階數依剩餘總階數)", HeavyDutyInspector.CommentType.Info)]
     public Image UIProgress;
     [HeavyDutyInspector.Comment("剩餘顯示元件", HeavyDutyInspector.CommentType.Info)]
     public GameObject RemainObj;
@@ -33,6 +34,14 @@
     public Text RemainTxt;
     [HeavyDutyInspector.Comment("遺跡探索度文字", HeavyDutyInspector.CommentType.Info)]
     public Text RemainPercentTxt;
+    [HeavyDutyInspector.Comment("剩餘總階數 (預設5,最少1)", HeavyDutyInspector.CommentType.Info)]
+    public int RemainTotal = 5;
+
+    // The total is used as a divisor, so an inspector value below 1 counts as 1.
+    int StepTotal
+    {
+        get { return Mathf.Max(1, RemainTotal); }
+    }
 
     public void SetSubStateData(bool pass, int seq, int subID, int num, Json reward, Action<int> callBack, FhActiveBattleType activityType = FhActiveBattleType.Nil)
     {
@@ -44,8 +53,8 @@
     }
 
     /// <summary>
-    /// num is the remaining count out of 5; at 0 the progress image and the remaining text stay
-    /// hidden.
+    /// num is the remaining count out of StepTotal; at 0 the progress image and the remaining text
+    /// stay hidden.
     /// </summary>
     void SetProgress(int num)
     {
@@ -53,15 +62,41 @@
         RemainObj.SetActive(false);
         if (num != 0)
         {
-            RemainTxt.text = Settings.PBSettingsV3.String[1600].Msg.ExCombineString(num, 5);
+            RemainTxt.text = Settings.PBSettingsV3.String[1600].Msg.ExCombineString(num, StepTotal);
             RemainObj.SetActive(true);
             UIProgress.gameObject.SetActive(true);
-            // The sprite index is num - 1, so num must run from 1 up to ProgressSource.Length.
-            UIProgress.ExSetSprite(ProgressSource[num - 1]);
+            UIProgress.ExSetSprite(ProgressSource[GetProgressIndex(num)]);
         }
 
-        // The percentage grows by 20 per step: num 2 gives 60 and num 0 gives 100.
-        RemainPercentTxt.text = Settings.PBSettingsV3.String[1687].Msg.ExCombineString((20 * (5 - num)).ToString());
+        RemainPercentTxt.text = Settings.PBSettingsV3.String[1687].Msg.ExCombineString(GetExploredPercent(num).ToString());
+    }
+
+    /// <summary>
+    /// Index into ProgressSource for num remaining steps, with num from 1 up to StepTotal.
+    /// </summary>
+    int GetProgressIndex(int num)
+    {
+        int total = StepTotal;
+        int spriteCount = ProgressSource.Length;
+        if (spriteCount >= total)
+        {
+            // Every step has a sprite of its own.
+            return num - 1;
+        }
+
+        // Fewer sprites than steps: neighbouring steps share one. Rounding up keeps num 1 on the
+        // first sprite and a full count on the last.
+        return (num * spriteCount + total - 1) / total - 1;
+    }
+
+    /// <summary>
+    /// Explored share in whole percent, rounded down so that only num 0 gives 100. With five steps
+    /// num 2 gives 60.
+    /// </summary>
+    int GetExploredPercent(int num)
+    {
+        int total = StepTotal;
+        return 100 * (total - num) / total;
     }
 
     void SetBg(int subID)
